EnumRange keeps working on the value lists that callers hand it. The constructor rewrites the caller's list in place and then holds on to it, and Synchronize adopts its argument outright, so a later change on either side silently alters the other. Synchronize also fails with a cast error on values such as 255 or "123" that the constructor accepts.

A range should own its values: lists passed in are only read, and both entry points accept the same kinds of value, with ArgumentException for anything not convertible. Order, repeats and the unknown-value error stay. Finding a value's position should not need a scan.

The root of the problem is one assignment in each of two places. The constructor sets m_valueRange to aValueRange, and Synchronize sets it to rhs. From then on the range and the caller hold the same ArrayList. The comment in the constructor even states that later changes by the caller are seen here, so this is known behaviour, but it is a poor property for an object that is supposed to say which enum values are valid.

The constructor goes further than sharing. It parses each element to an Int64 and writes the result back into the same slot, which is the caller's slot. Take a caller that passes a list holding the texts "1" and "2". After construction that caller's own list holds two boxed Int64 values instead of texts. If the caller then clears the list to reuse it, the range drops to zero values while m_captionList still holds both captions. With the new code the caller's list still holds "1" and "2", and clearing it leaves the range with its two values.

A failed construction is worse. With "5" and "x" the first slot has already become the number 5 when parsing "x" throws, so the caller gets an ArgumentException and a half-converted list. When the values go into a list the range owns, the exception and its message stay the same and the input is left as it was.

Synchronize has the same sharing and a second weakness. Its foreach declares the loop variable as Int64, which unboxes every element. That works only when the element is exactly a boxed Int64. Suppose captions exist for 0, 1 and 2 and the argument holds the int 1 and the text "2". Today the first element already raises InvalidCastException, although the constructor would take both through Int64.Parse. Under the new code both are converted, both are found in m_captionList, and the range becomes 1, 2, so GetIndexByValue(2) gives 1.

I want one conversion rule for both entry points, so I put it in a small private helper, ToEnumValue. A value that is already Int64 is returned directly, which keeps what Synchronize does today for such input. Anything else goes through ToString and Int64.Parse, as the constructor does now. A failure, including a null element, becomes an ArgumentException carrying the message of the underlying exception. The constructor's existing catch then wraps that message once more without altering it, and I keep that catch because a repeated value still makes m_captionList.Add throw.

The cheapest fix for the sharing would be to copy the list in both places and stop there. That would cure the aliasing, but GetIndexByValue would still walk the list from the start on every call. The check for whether a value belongs to the range probably scans in the same way. ParameterInfo loops over Count and asks for captions by index inside that loop, so each step there probably costs another scan. Once the range owns its values, nobody outside can change them, and an index from value to position can be kept in step safely. While the list is shared, such an index could go stale at any moment, so ownership has to come first.

I considered adding a second Hashtable field directly to EnumRange. Then every place that appends or replaces values would have to remember to update two fields together, and Synchronize would have to swap two. A private nested class, OrderedValues, that holds the ordered ArrayList and the index together avoids that. Appending goes through one method, and replacing the range is a single assignment. It offers Count, an Int64 indexer, Add, Contains and IndexOf, so code in the class that treats m_valueRange like a list probably needs no change, though I should check that when it compiles.

I stay with ArrayList and Hashtable instead of generic collections. The file already imports System.Collections and uses both types, and the public signatures take ArrayList, so a generic dictionary inside would mix two styles and might raise the framework version the project needs.

Repeated values deserve care. The constructor rejects them through m_captionList.Add, but Synchronize accepts them today: an argument of 2, 2, 1 gives three entries, and GetIndexByValue(2) returns 0 because the loop stops at the first match. I keep that exactly. Add in OrderedValues always appends to the list and records a position only the first time a value is seen. So the new range also has three entries, with 2 found at position 0 and 1 found at position 2. A value that is absent still yields -1.

The timing inside Synchronize matters as well. Today it checks every value before assigning, so a rejected argument leaves the current range intact. I keep this by building the new OrderedValues in a local variable and assigning it only after the loop ends. Conversion and the caption check happen element by element, so an unknown number that comes before an unconvertible text is still reported as ArgumentOutOfRangeException. A null argument still returns without doing anything.

The validity check itself stays against m_captionList and not against the current range. This means a range narrowed to 1 can be widened again to 0, 1, 2 as long as captions exist for them. The present description of the parameter talks about the same or fewer values than the current array, which does not match that check, so I describe the real rule: each value needs a stored caption. I also document the ArgumentException for values that cannot be converted, and the class comment gains a sentence saying that the range keeps its own copy.

A caller could notice three things. Its list is no longer converted in place, its later changes to a list no longer reach the range, and Synchronize accepts more forms while reporting unconvertible ones as ArgumentException instead of InvalidCastException. ParameterInfo hands Synchronize a value and goes on asking the range for captions and membership, which works unchanged. It still has to be checked that no code there edits the list afterwards and expects the range to follow, or catches the cast error specifically.

The cost is small: one extra list and one Hashtable per range, and a copy on each Synchronize. Enum parameters rarely have many values, so I do not expect this to matter, and I see no reason to build the index lazily.

Tests should pin the ownership first: construct from a list of texts, confirm the list still holds texts, then clear it and confirm Count is unchanged. The same goes for Synchronize, followed by AddValueCapPair with a new value, after which the argument must keep its old length. Further cases should cover Synchronize with an int and a text, with a repeated value and its positions, with an unknown value raising ArgumentOutOfRangeException while the old range survives, and with a text such as "x" raising ArgumentException.

@@ -22,17 +22,72 @@
 		public string Help;
     }
 
-    // NOTE: Enumeration here is just a range of values
+    // NOTE: Enumeration here is just a range of values. The range keeps its own copy of them,
+    // arrays passed in by callers are only read and never stored or changed.
 	public class EnumRange
 	{
-        private ArrayList m_valueRange;
+        /// <summary>
+        /// Enum values in the order they were given, together with an index that finds the
+        /// position of a value without walking the list.
+        /// </summary>
+        private class OrderedValues
+        {
+            private ArrayList m_values = new ArrayList();
+
+            // Maps enum value to the position of its first occurrence in m_values
+            private Hashtable m_positions = new Hashtable();
+
+            public int Count
+            {
+                get
+                {
+                    return m_values.Count;
+                }
+            }
+
+            public Int64 this[int nIndex]
+            {
+                get
+                {
+                    return (Int64)m_values[nIndex];
+                }
+            }
+
+            /// <summary>
+            /// Appends value to the end. A repeated value is kept in the list, but its position
+            /// remains that of the first occurrence.
+            /// </summary>
+            public void Add(Int64 nValue)
+            {
+                if (!m_positions.ContainsKey(nValue))
+                    m_positions.Add(nValue, m_values.Count);
+
+                m_values.Add(nValue);
+            }
+
+            public bool Contains(Int64 nValue)
+            {
+                return m_positions.ContainsKey(nValue);
+            }
+
+            /// <summary>
+            /// Returns position of the first occurrence of value, or -1 if there is none.
+            /// </summary>
+            public int IndexOf(Int64 nValue)
+            {
+                object oTmp = m_positions[nValue];
+                return (oTmp == null) ? -1 : (int)oTmp;
+            }
+        }
+
+        private OrderedValues m_valueRange;
         private Hashtable m_captionList;
 
         #region Constructors
 
         public EnumRange() 
 		{
-            m_valueRange = new ArrayList();
+            m_valueRange = new OrderedValues();
             m_captionList = new Hashtable();
 		}
 
@@ -51,16 +106,15 @@
             if (aValueRange.Count != aCaptionList.Count )
                 throw new ArgumentException();
 
-            // Stores the caller's list by reference, so changes the caller makes later are seen
-            // here.
-            m_valueRange = aValueRange;
+            // Copies the converted values, so the caller's list stays as it is and changes the
+            // caller makes later are not seen here.
             Int64 valTmp = 0;
             try            
             {
-                for (int i = 0; i < m_valueRange.Count; i++)
-                {
-                    valTmp = Int64.Parse(m_valueRange[i].ToString());
-                    m_valueRange[i] = valTmp;
+                for (int i = 0; i < aValueRange.Count; i++)
+                {
+                    valTmp = ToEnumValue(aValueRange[i]);
+                    m_valueRange.Add(valTmp);
                     m_captionList.Add(valTmp, aCaptionList[i]);
                 }
             }
@@ -100,6 +154,27 @@
         }
 
         /// <summary>
+        /// Converts an element of a caller's value array to enum value.
+        /// </summary>
+        /// <param name="vValue">Element convertable to Int64, e.g. 0, 255, "123"</param>
+        /// <returns>Enum value as it is stored in the range</returns>
+        /// <exception cref="System.ArgumentException">The element is null or is not convertable to Int64.</exception>
+        private static Int64 ToEnumValue(object vValue)
+        {
+            if (vValue is Int64)
+                return (Int64)vValue;
+
+            try
+            {
+                return Int64.Parse(vValue.ToString());
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Duplicate values are ignored, and the first caption added for a value wins.
         /// </summary>
         protected void AddItem(Int64 nValue, object vCaption)
@@ -148,12 +223,7 @@
 
         public int GetIndexByValue(Int64 nValue)
         {
-            for (int i = 0; i < m_valueRange.Count; i++)
-            {
-                if ((Int64)m_valueRange[i] == nValue)
-                    return i;
-            }
-            return -1;
+            return m_valueRange.IndexOf(nValue);
         }
 
         public bool ContainsValue(Int64 nValue)
@@ -190,24 +260,33 @@
         /// existing enum values. Behaviour corresponds with datamodel
         /// enum definition.
         /// </summary>
-        /// <param name="rhs">Array that contains the same or less valid enum values as current object's values array.</param>
-        /// <exception cref="System.ArgumentOutOfRangeException">It thrown when in source array some of values does not exist in enum value array.</param>
+        /// <param name="rhs">Array of enum values, each of which must have a caption stored in this object.
+        /// Values must be convertable to Int64, e.g. 0, 255, "123". Their order is kept.
+        /// The array is copied, so it is not changed and later changes to it are not seen here.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">It thrown when some of values in source array has no caption stored.</exception>
+        /// <exception cref="System.ArgumentException">It thrown when some of values in source array is not convertable to Int64.</exception>
         public void Synchronize( ArrayList rhs )
         {
             if (rhs == null)
                 return;
 
-            foreach (Int64 i64Value in rhs)
-            {
+            OrderedValues newRange = new OrderedValues();
+            foreach (object vValue in rhs)
+            {
+                Int64 i64Value = ToEnumValue(vValue);
+
                 // NOTE : need to check that enum values are corrrect
                 if (!m_captionList.ContainsKey(i64Value))
                 {
                     throw new ArgumentOutOfRangeException();
                 }
-            }
-
-            // NOTE : Only setup enum value, don't change caption list
-            m_valueRange = rhs;
+
+                newRange.Add(i64Value);
+            }
+
+            // NOTE : Only setup enum value, don't change caption list.
+            // Assigned last, so that a rejected array leaves the current range as it was.
+            m_valueRange = newRange;
         }
 
         #endregion
